The two vibration channel blocks in the VibDyn status data registration are hand-kept copies of each other: 28 fields each, with only the block address and the "VibDynChannelN" path segment differing. Any new field, type change or slot fix has to be made twice, and the comments already warn that a missed segment or address would silently show one channel's data under the other's paths. The registration should describe the field list once and apply it to both channels. The resulting keys, values, types and insertion order must stay exactly as they are today for every prefix.

Today `AddStatusDataVibDynCh1AndCh2` holds two brace-scoped regions. The first declares `blockaddress` as `new BlockAddress(24, 1, 0)` and calls `doc.SetElement` 28 times. Each key is built as `{pathPrefix}Developer.Status.VibDynChannel1.<field>.DS`, and each value comes from `BlockDataSourceHelper.CreateBlockDataSource<GeneratedCode.StatusData, T>(blockaddress, blk => ...)`. The second region repeats the same 28 lines with `BlockAddress(24, 2, 0)` and "VibDynChannel2". I compared the two blocks field by field. The type arguments (Int32 for `_CurrTime`, Int16 for `_CurrentSpeedRange`, Single for the rest), the order slot indices 0 to 4 and the `_OrderResult` and `_OrderRefResult` selectors are identical. Nothing in channel 2 is a deliberate exception.

The comments in both regions explain the weakness. The braces exist only so that both channels can declare a local called `blockaddress`. Adding a field means adding the same line in two places, and if the segment and the address drift apart, a channel's paths show the other channel's data. Two matching pieces of information, the channel number in the path and the middle argument of the address, sit about sixty lines apart, and the channel number is repeated 28 times in string form while the address is written once per block. That is the duplication I want to remove.

My plan is to keep one copy of the 28 registrations and run it once per channel. I declare a small array of `Tuple.Create(channel, address)` pairs in the method, one per channel, and wrap the former channel 1 block in a `foreach` over that array. Inside the loop, `blockaddress` comes from `Item2`, and a new local `channelPath` is built once as `$"{pathPrefix}Developer.Status.VibDynChannel{Item1}."`. Every key then becomes `$"{channelPath}<field>.DS"`. The channel 2 region goes away completely, because the second loop pass produces it.

There is an obvious alternative: move the block into a private helper that takes an `int channel` and calls `new BlockAddress(24, channel, 0)` itself. That would tie the segment and the address to one value. However, I do not know the parameter types of the `BlockAddress` constructor. The file only ever passes integer literals, and if the middle parameter is a `byte` or `short`, a literal converts implicitly but an `int` variable does not. Passing a variable could therefore fail to compile, and I would have to guess at a cast. I avoid that by building each address with literals, exactly as today, next to the channel number it belongs to. The pairing is then visible on a single line per channel instead of being spread across two regions. That is not quite as strong as deriving one value from the other, but it keeps the address construction as safe as it is now.

I use `Tuple.Create` rather than value tuples with deconstruction. `System` is already imported, so it needs nothing new, and it does not depend on the language version or on the ValueTuple package being available to this project. A named-element tuple would read a little better, but `Item1` and `Item2` appear in just two lines right under the array, so the cost is small.

I also considered going further and looping over the five order slot letters "Na" to "Ne", building the four lambdas per slot from the loop index. I am deliberately not doing that. I do not know whether `CreateBlockDataSource` takes a plain delegate or an expression tree it inspects to locate the field inside the block. If it inspects the expression, a lambda that reads `_Order[slot]` through a captured variable becomes a closure field access instead of a constant index, and that could break or change how the source is resolved. Keeping each selector written out with a literal index keeps the lambdas exactly as they are today. The loop over channels has no such risk, because the channel data only feeds the `blockaddress` argument and the key string. Neither of those sits inside a lambda, so no lambda captures the loop variable.

Insertion order into the `BsonDocument` probably matters to anything that enumerates it. The loop keeps that order exactly: all 28 channel 1 keys in the current field order, then all 28 channel 2 keys in the same order. That is precisely the sequence the two regions produce today. Because the lines inside the loop keep their present order, the Mag/Phase interleaving and the OrderResult-before-OrderResultRef grouping also stay the same.

Here is an example with `pathPrefix` "Dev1.". Today the first region registers "Dev1.Developer.Status.VibDynChannel1.OrderResult.Nb.Mag.DS" against `BlockAddress(24, 1, 0)`, reading `_OrderResult._Order[1]._Mag`. After the change, the first pass sets `channelPath` to "Dev1.Developer.Status.VibDynChannel1." and appends "OrderResult.Nb.Mag.DS", which gives the same string, the same address and the same selector. With the default empty prefix, the second pass produces "Developer.Status.VibDynChannel2.RMS.DS" bound to `BlockAddress(24, 2, 0)` with `blk => blk._RMS`, exactly what the old channel 2 region registers. The dot-termination rule for the prefix is unchanged, because the prefix is still inserted with no separator added.

The caller in the device module calls `AddStatusDataVibDynCh1AndCh2(StatusMetaData)` with the default prefix. The public signature stays as it is, so that call compiles and gets the same 56 entries as before. No public name changes and no new public member appears.

Integer formatting in the interpolated string is not a concern here. The channel numbers are the literals 1 and 2, and formatting a small positive `int` gives "1" and "2" with no grouping or culture effects, matching the text that is hard-coded today.

The comments need to be updated to stay true. The explanation of why each region has its own braces no longer applies and is removed. The example key in the block comment now refers to the first pass of the loop, and the note about adding a field to both blocks becomes a note that one added line covers both channels. I also add a short comment on the channel array saying that each number and its address belong together. The channel 2 region comment, which describes how it differs from channel 1, disappears together with the region. The per-field "added as DS" comments stay as they are and still describe the lines below them. The region label changes to cover both channels, and the file-level description, 28 sources for each of two channels, remains accurate.

What stays unchanged is also worth stating plainly. Every type argument, every selector lambda and every field name in the keys is copied as-is from the channel 1 block. The only textual change on those lines is that the prefix-plus-segment portion of the key becomes `{channelPath}`. Every `SetElement` call moves out of a plain block into the loop body at the same indentation, so the per-field lines keep their layout.

For a test, I would call the method on an empty document with no prefix and again with "Dev1.". In both cases I would check that exactly 56 keys exist and that they match a hand-written list in order. I would also check that each "VibDynChannelN" key's data source is bound to the address whose middle component is N, which is the property the old comments worried about. Finally, I would spot-check that the Int16 and Int32 entries keep their value types, so that a future edit to the shared block cannot quietly change a type for either channel.

@@ -29,194 +29,107 @@
     // StatusData
     public static void AddStatusDataVibDynCh1AndCh2(BsonDocument doc, string pathPrefix = "") {
 
-      #region VibDynCh1
+      #region VibDynCh1 and VibDynCh2
 
-      {
-        // Channel 1 address, shared by all 28 sources in this block. Each region sits in its own
-        // braces so that both channels can declare a local named blockaddress without a clash. For
-        // example, with pathPrefix "Dev1." the Nb magnitude entry gets the key
+      // Each entry pairs a channel number, which becomes the "VibDynChannelN" path segment, with the
+      // block address of that channel. The two belong together: if they fall out of step, the paths
+      // of one channel show the other channel's data.
+      var vibDynChannels = new[] {
+        Tuple.Create(1, new BlockAddress(24, 1, 0)),
+        Tuple.Create(2, new BlockAddress(24, 2, 0)),
+      };
+
+      foreach (var vibDynChannel in vibDynChannels) {
+        // The channel's address, shared by all 28 sources of one pass. For example, with pathPrefix
+        // "Dev1." the first pass gives the Nb magnitude entry the key
         // "Dev1.Developer.Status.VibDynChannel1.OrderResult.Nb.Mag.DS" and reads
-        // _OrderResult._Order[1]._Mag from this address. Adding a field means adding the same line
-        // to both channel blocks.
-        var blockaddress = new BlockAddress(24, 1, 0);
+        // _OrderResult._Order[1]._Mag from this address. Adding a field means adding one line here,
+        // and it then appears for both channels.
+        var blockaddress = vibDynChannel.Item2;
+        var channelPath = $"{pathPrefix}Developer.Status.VibDynChannel{vibDynChannel.Item1}.";
         // 'StatusData.CurrTime' added as DS
-        doc.SetElement($"{pathPrefix}Developer.Status.VibDynChannel1.CurrTime.DS", BlockDataSourceHelper.CreateBlockDataSource<GeneratedCode.StatusData, Int32>(blockaddress, blk => blk._CurrTime));
+        doc.SetElement($"{channelPath}CurrTime.DS", BlockDataSourceHelper.CreateBlockDataSource<GeneratedCode.StatusData, Int32>(blockaddress, blk => blk._CurrTime));
 
         // 'StatusData.OrderResult.Na.Mag' added as DS
-        doc.SetElement($"{pathPrefix}Developer.Status.VibDynChannel1.OrderResult.Na.Mag.DS", BlockDataSourceHelper.CreateBlockDataSource<GeneratedCode.StatusData, Single>(blockaddress, blk => blk._OrderResult._Order[0]._Mag));
+        doc.SetElement($"{channelPath}OrderResult.Na.Mag.DS", BlockDataSourceHelper.CreateBlockDataSource<GeneratedCode.StatusData, Single>(blockaddress, blk => blk._OrderResult._Order[0]._Mag));
 
         // 'StatusData.OrderResult.Na.Phase' added as DS
-        doc.SetElement($"{pathPrefix}Developer.Status.VibDynChannel1.OrderResult.Na.Phase.DS", BlockDataSourceHelper.CreateBlockDataSource<GeneratedCode.StatusData, Single>(blockaddress, blk => blk._OrderResult._Order[0]._Phase));
+        doc.SetElement($"{channelPath}OrderResult.Na.Phase.DS", BlockDataSourceHelper.CreateBlockDataSource<GeneratedCode.StatusData, Single>(blockaddress, blk => blk._OrderResult._Order[0]._Phase));
 
         // 'StatusData.OrderResult.Nb.Mag' added as DS
-        doc.SetElement($"{pathPrefix}Developer.Status.VibDynChannel1.OrderResult.Nb.Mag.DS", BlockDataSourceHelper.CreateBlockDataSource<GeneratedCode.StatusData, Single>(blockaddress, blk => blk._OrderResult._Order[1]._Mag));
+        doc.SetElement($"{channelPath}OrderResult.Nb.Mag.DS", BlockDataSourceHelper.CreateBlockDataSource<GeneratedCode.StatusData, Single>(blockaddress, blk => blk._OrderResult._Order[1]._Mag));
 
         // 'StatusData.OrderResult.Nb.Phase' added as DS
-        doc.SetElement($"{pathPrefix}Developer.Status.VibDynChannel1.OrderResult.Nb.Phase.DS", BlockDataSourceHelper.CreateBlockDataSource<GeneratedCode.StatusData, Single>(blockaddress, blk => blk._OrderResult._Order[1]._Phase));
+        doc.SetElement($"{channelPath}OrderResult.Nb.Phase.DS", BlockDataSourceHelper.CreateBlockDataSource<GeneratedCode.StatusData, Single>(blockaddress, blk => blk._OrderResult._Order[1]._Phase));
 
         // 'StatusData.OrderResult.Nc.Mag' added as DS
-        doc.SetElement($"{pathPrefix}Developer.Status.VibDynChannel1.OrderResult.Nc.Mag.DS", BlockDataSourceHelper.CreateBlockDataSource<GeneratedCode.StatusData, Single>(blockaddress, blk => blk._OrderResult._Order[2]._Mag));
+        doc.SetElement($"{channelPath}OrderResult.Nc.Mag.DS", BlockDataSourceHelper.CreateBlockDataSource<GeneratedCode.StatusData, Single>(blockaddress, blk => blk._OrderResult._Order[2]._Mag));
 
         // 'StatusData.OrderResult.Nc.Phase' added as DS
-        doc.SetElement($"{pathPrefix}Developer.Status.VibDynChannel1.OrderResult.Nc.Phase.DS", BlockDataSourceHelper.CreateBlockDataSource<GeneratedCode.StatusData, Single>(blockaddress, blk => blk._OrderResult._Order[2]._Phase));
+        doc.SetElement($"{channelPath}OrderResult.Nc.Phase.DS", BlockDataSourceHelper.CreateBlockDataSource<GeneratedCode.StatusData, Single>(blockaddress, blk => blk._OrderResult._Order[2]._Phase));
 
         // 'StatusData.OrderResult.Nd.Mag' added as DS
-        doc.SetElement($"{pathPrefix}Developer.Status.VibDynChannel1.OrderResult.Nd.Mag.DS", BlockDataSourceHelper.CreateBlockDataSource<GeneratedCode.StatusData, Single>(blockaddress, blk => blk._OrderResult._Order[3]._Mag));
+        doc.SetElement($"{channelPath}OrderResult.Nd.Mag.DS", BlockDataSourceHelper.CreateBlockDataSource<GeneratedCode.StatusData, Single>(blockaddress, blk => blk._OrderResult._Order[3]._Mag));
 
         // 'StatusData.OrderResult.Nd.Phase' added as DS
-        doc.SetElement($"{pathPrefix}Developer.Status.VibDynChannel1.OrderResult.Nd.Phase.DS", BlockDataSourceHelper.CreateBlockDataSource<GeneratedCode.StatusData, Single>(blockaddress, blk => blk._OrderResult._Order[3]._Phase));
+        doc.SetElement($"{channelPath}OrderResult.Nd.Phase.DS", BlockDataSourceHelper.CreateBlockDataSource<GeneratedCode.StatusData, Single>(blockaddress, blk => blk._OrderResult._Order[3]._Phase));
 
         // 'StatusData.OrderResult.Ne.Mag' added as DS
-        doc.SetElement($"{pathPrefix}Developer.Status.VibDynChannel1.OrderResult.Ne.Mag.DS", BlockDataSourceHelper.CreateBlockDataSource<GeneratedCode.StatusData, Single>(blockaddress, blk => blk._OrderResult._Order[4]._Mag));
+        doc.SetElement($"{channelPath}OrderResult.Ne.Mag.DS", BlockDataSourceHelper.CreateBlockDataSource<GeneratedCode.StatusData, Single>(blockaddress, blk => blk._OrderResult._Order[4]._Mag));
 
         // 'StatusData.OrderResult.Ne.Phase' added as DS
-        doc.SetElement($"{pathPrefix}Developer.Status.VibDynChannel1.OrderResult.Ne.Phase.DS", BlockDataSourceHelper.CreateBlockDataSource<GeneratedCode.StatusData, Single>(blockaddress, blk => blk._OrderResult._Order[4]._Phase));
+        doc.SetElement($"{channelPath}OrderResult.Ne.Phase.DS", BlockDataSourceHelper.CreateBlockDataSource<GeneratedCode.StatusData, Single>(blockaddress, blk => blk._OrderResult._Order[4]._Phase));
 
         // 'StatusData.OrderResultRef.Na.Mag' added as DS
-        doc.SetElement($"{pathPrefix}Developer.Status.VibDynChannel1.OrderResultRef.Na.Mag.DS", BlockDataSourceHelper.CreateBlockDataSource<GeneratedCode.StatusData, Single>(blockaddress, blk => blk._OrderRefResult._Order[0]._Mag));
+        doc.SetElement($"{channelPath}OrderResultRef.Na.Mag.DS", BlockDataSourceHelper.CreateBlockDataSource<GeneratedCode.StatusData, Single>(blockaddress, blk => blk._OrderRefResult._Order[0]._Mag));
 
         // 'StatusData.OrderResultRef.Na.Phase' added as DS
-        doc.SetElement($"{pathPrefix}Developer.Status.VibDynChannel1.OrderResultRef.Na.Phase.DS", BlockDataSourceHelper.CreateBlockDataSource<GeneratedCode.StatusData, Single>(blockaddress, blk => blk._OrderRefResult._Order[0]._Phase));
+        doc.SetElement($"{channelPath}OrderResultRef.Na.Phase.DS", BlockDataSourceHelper.CreateBlockDataSource<GeneratedCode.StatusData, Single>(blockaddress, blk => blk._OrderRefResult._Order[0]._Phase));
 
         // 'StatusData.OrderResultRef.Nb.Mag' added as DS
-        doc.SetElement($"{pathPrefix}Developer.Status.VibDynChannel1.OrderResultRef.Nb.Mag.DS", BlockDataSourceHelper.CreateBlockDataSource<GeneratedCode.StatusData, Single>(blockaddress, blk => blk._OrderRefResult._Order[1]._Mag));
+        doc.SetElement($"{channelPath}OrderResultRef.Nb.Mag.DS", BlockDataSourceHelper.CreateBlockDataSource<GeneratedCode.StatusData, Single>(blockaddress, blk => blk._OrderRefResult._Order[1]._Mag));
 
         // 'StatusData.OrderResultRef.Nb.Phase' added as DS
-        doc.SetElement($"{pathPrefix}Developer.Status.VibDynChannel1.OrderResultRef.Nb.Phase.DS", BlockDataSourceHelper.CreateBlockDataSource<GeneratedCode.StatusData, Single>(blockaddress, blk => blk._OrderRefResult._Order[1]._Phase));
+        doc.SetElement($"{channelPath}OrderResultRef.Nb.Phase.DS", BlockDataSourceHelper.CreateBlockDataSource<GeneratedCode.StatusData, Single>(blockaddress, blk => blk._OrderRefResult._Order[1]._Phase));
 
         // 'StatusData.OrderResultRef.Nc.Mag' added as DS
-        doc.SetElement($"{pathPrefix}Developer.Status.VibDynChannel1.OrderResultRef.Nc.Mag.DS", BlockDataSourceHelper.CreateBlockDataSource<GeneratedCode.StatusData, Single>(blockaddress, blk => blk._OrderRefResult._Order[2]._Mag));
+        doc.SetElement($"{channelPath}OrderResultRef.Nc.Mag.DS", BlockDataSourceHelper.CreateBlockDataSource<GeneratedCode.StatusData, Single>(blockaddress, blk => blk._OrderRefResult._Order[2]._Mag));
 
         // 'StatusData.OrderResultRef.Nc.Phase' added as DS
-        doc.SetElement($"{pathPrefix}Developer.Status.VibDynChannel1.OrderResultRef.Nc.Phase.DS", BlockDataSourceHelper.CreateBlockDataSource<GeneratedCode.StatusData, Single>(blockaddress, blk => blk._OrderRefResult._Order[2]._Phase));
+        doc.SetElement($"{channelPath}OrderResultRef.Nc.Phase.DS", BlockDataSourceHelper.CreateBlockDataSource<GeneratedCode.StatusData, Single>(blockaddress, blk => blk._OrderRefResult._Order[2]._Phase));
 
         // 'StatusData.OrderResultRef.Nd.Mag' added as DS
-        doc.SetElement($"{pathPrefix}Developer.Status.VibDynChannel1.OrderResultRef.Nd.Mag.DS", BlockDataSourceHelper.CreateBlockDataSource<GeneratedCode.StatusData, Single>(blockaddress, blk => blk._OrderRefResult._Order[3]._Mag));
+        doc.SetElement($"{channelPath}OrderResultRef.Nd.Mag.DS", BlockDataSourceHelper.CreateBlockDataSource<GeneratedCode.StatusData, Single>(blockaddress, blk => blk._OrderRefResult._Order[3]._Mag));
 
         // 'StatusData.OrderResultRef.Nd.Phase' added as DS
-        doc.SetElement($"{pathPrefix}Developer.Status.VibDynChannel1.OrderResultRef.Nd.Phase.DS", BlockDataSourceHelper.CreateBlockDataSource<GeneratedCode.StatusData, Single>(blockaddress, blk => blk._OrderRefResult._Order[3]._Phase));
+        doc.SetElement($"{channelPath}OrderResultRef.Nd.Phase.DS", BlockDataSourceHelper.CreateBlockDataSource<GeneratedCode.StatusData, Single>(blockaddress, blk => blk._OrderRefResult._Order[3]._Phase));
 
         // 'StatusData.OrderResultRef.Ne.Mag' added as DS
-        doc.SetElement($"{pathPrefix}Developer.Status.VibDynChannel1.OrderResultRef.Ne.Mag.DS", BlockDataSourceHelper.CreateBlockDataSource<GeneratedCode.StatusData, Single>(blockaddress, blk => blk._OrderRefResult._Order[4]._Mag));
+        doc.SetElement($"{channelPath}OrderResultRef.Ne.Mag.DS", BlockDataSourceHelper.CreateBlockDataSource<GeneratedCode.StatusData, Single>(blockaddress, blk => blk._OrderRefResult._Order[4]._Mag));
 
         // 'StatusData.OrderResultRef.Ne.Phase' added as DS
-        doc.SetElement($"{pathPrefix}Developer.Status.VibDynChannel1.OrderResultRef.Ne.Phase.DS", BlockDataSourceHelper.CreateBlockDataSource<GeneratedCode.StatusData, Single>(blockaddress, blk => blk._OrderRefResult._Order[4]._Phase));
+        doc.SetElement($"{channelPath}OrderResultRef.Ne.Phase.DS", BlockDataSourceHelper.CreateBlockDataSource<GeneratedCode.StatusData, Single>(blockaddress, blk => blk._OrderRefResult._Order[4]._Phase));
 
         // 'StatusData.CurrentSpeedRange' added as DS
-        doc.SetElement($"{pathPrefix}Developer.Status.VibDynChannel1.CurrentSpeedRange.DS", BlockDataSourceHelper.CreateBlockDataSource<GeneratedCode.StatusData, Int16>(blockaddress, blk => blk._CurrentSpeedRange));
+        doc.SetElement($"{channelPath}CurrentSpeedRange.DS", BlockDataSourceHelper.CreateBlockDataSource<GeneratedCode.StatusData, Int16>(blockaddress, blk => blk._CurrentSpeedRange));
 
         // 'StatusData.Peak2Peak' added as DS
-        doc.SetElement($"{pathPrefix}Developer.Status.VibDynChannel1.Peak2Peak.DS", BlockDataSourceHelper.CreateBlockDataSource<GeneratedCode.StatusData, Single>(blockaddress, blk => blk._Peak2Peak));
+        doc.SetElement($"{channelPath}Peak2Peak.DS", BlockDataSourceHelper.CreateBlockDataSource<GeneratedCode.StatusData, Single>(blockaddress, blk => blk._Peak2Peak));
 
         // 'StatusData.RMS' added as DS
-        doc.SetElement($"{pathPrefix}Developer.Status.VibDynChannel1.RMS.DS", BlockDataSourceHelper.CreateBlockDataSource<GeneratedCode.StatusData, Single>(blockaddress, blk => blk._RMS));
+        doc.SetElement($"{channelPath}RMS.DS", BlockDataSourceHelper.CreateBlockDataSource<GeneratedCode.StatusData, Single>(blockaddress, blk => blk._RMS));
 
         // 'StatusData.TachoFrequency' added as DS
-        doc.SetElement($"{pathPrefix}Developer.Status.VibDynChannel1.TachoFrequency.DS", BlockDataSourceHelper.CreateBlockDataSource<GeneratedCode.StatusData, Single>(blockaddress, blk => blk._TachoFrequency));
+        doc.SetElement($"{channelPath}TachoFrequency.DS", BlockDataSourceHelper.CreateBlockDataSource<GeneratedCode.StatusData, Single>(blockaddress, blk => blk._TachoFrequency));
 
         // 'StatusData.VoltageDC' added as DS
-        doc.SetElement($"{pathPrefix}Developer.Status.VibDynChannel1.VoltageDC.DS", BlockDataSourceHelper.CreateBlockDataSource<GeneratedCode.StatusData, Single>(blockaddress, blk => blk._VoltageDC));
+        doc.SetElement($"{channelPath}VoltageDC.DS", BlockDataSourceHelper.CreateBlockDataSource<GeneratedCode.StatusData, Single>(blockaddress, blk => blk._VoltageDC));
 
         // 'StatusData.VoltagePeakPeakAC' added as DS
-        doc.SetElement($"{pathPrefix}Developer.Status.VibDynChannel1.VoltagePeakPeakAC.DS", BlockDataSourceHelper.CreateBlockDataSource<GeneratedCode.StatusData, Single>(blockaddress, blk => blk._VoltagePeakPeakAC));
+        doc.SetElement($"{channelPath}VoltagePeakPeakAC.DS", BlockDataSourceHelper.CreateBlockDataSource<GeneratedCode.StatusData, Single>(blockaddress, blk => blk._VoltagePeakPeakAC));
 
         // 'StatusData.Zero2Peak' added as DS
-        doc.SetElement($"{pathPrefix}Developer.Status.VibDynChannel1.Zero2Peak.DS", BlockDataSourceHelper.CreateBlockDataSource<GeneratedCode.StatusData, Single>(blockaddress, blk => blk._Zero2Peak));
-      }
-      #endregion
-
-      #region VibDynCh2
-      {
-        // This block differs from the channel 1 block only in the middle argument of the
-        // BlockAddress (2 instead of 1) and in the "VibDynChannel2" path segment. Everything else,
-        // including the field list, the value types and the order slot indices, repeats channel 1
-        // exactly. Every data source below shares this one address. If the two segments and the
-        // two addresses fall out of step, the channel 2 paths would show channel 1's data, or the
-        // reverse.
-        var blockaddress = new BlockAddress(24, 2, 0);
-        // 'StatusData.CurrTime' added as DS
-        doc.SetElement($"{pathPrefix}Developer.Status.VibDynChannel2.CurrTime.DS", BlockDataSourceHelper.CreateBlockDataSource<GeneratedCode.StatusData, Int32>(blockaddress, blk => blk._CurrTime));
-
-        // 'StatusData.OrderResult.Na.Mag' added as DS
-        doc.SetElement($"{pathPrefix}Developer.Status.VibDynChannel2.OrderResult.Na.Mag.DS", BlockDataSourceHelper.CreateBlockDataSource<GeneratedCode.StatusData, Single>(blockaddress, blk => blk._OrderResult._Order[0]._Mag));
-
-        // 'StatusData.OrderResult.Na.Phase' added as DS
-        doc.SetElement($"{pathPrefix}Developer.Status.VibDynChannel2.OrderResult.Na.Phase.DS", BlockDataSourceHelper.CreateBlockDataSource<GeneratedCode.StatusData, Single>(blockaddress, blk => blk._OrderResult._Order[0]._Phase));
-
-        // 'StatusData.OrderResult.Nb.Mag' added as DS
-        doc.SetElement($"{pathPrefix}Developer.Status.VibDynChannel2.OrderResult.Nb.Mag.DS", BlockDataSourceHelper.CreateBlockDataSource<GeneratedCode.StatusData, Single>(blockaddress, blk => blk._OrderResult._Order[1]._Mag));
-
-        // 'StatusData.OrderResult.Nb.Phase' added as DS
-        doc.SetElement($"{pathPrefix}Developer.Status.VibDynChannel2.OrderResult.Nb.Phase.DS", BlockDataSourceHelper.CreateBlockDataSource<GeneratedCode.StatusData, Single>(blockaddress, blk => blk._OrderResult._Order[1]._Phase));
-
-        // 'StatusData.OrderResult.Nc.Mag' added as DS
-        doc.SetElement($"{pathPrefix}Developer.Status.VibDynChannel2.OrderResult.Nc.Mag.DS", BlockDataSourceHelper.CreateBlockDataSource<GeneratedCode.StatusData, Single>(blockaddress, blk => blk._OrderResult._Order[2]._Mag));
-
-        // 'StatusData.OrderResult.Nc.Phase' added as DS
-        doc.SetElement($"{pathPrefix}Developer.Status.VibDynChannel2.OrderResult.Nc.Phase.DS", BlockDataSourceHelper.CreateBlockDataSource<GeneratedCode.StatusData, Single>(blockaddress, blk => blk._OrderResult._Order[2]._Phase));
-
-        // 'StatusData.OrderResult.Nd.Mag' added as DS
-        doc.SetElement($"{pathPrefix}Developer.Status.VibDynChannel2.OrderResult.Nd.Mag.DS", BlockDataSourceHelper.CreateBlockDataSource<GeneratedCode.StatusData, Single>(blockaddress, blk => blk._OrderResult._Order[3]._Mag));
-
-        // 'StatusData.OrderResult.Nd.Phase' added as DS
-        doc.SetElement($"{pathPrefix}Developer.Status.VibDynChannel2.OrderResult.Nd.Phase.DS", BlockDataSourceHelper.CreateBlockDataSource<GeneratedCode.StatusData, Single>(blockaddress, blk => blk._OrderResult._Order[3]._Phase));
-
-        // 'StatusData.OrderResult.Ne.Mag' added as DS
-        doc.SetElement($"{pathPrefix}Developer.Status.VibDynChannel2.OrderResult.Ne.Mag.DS", BlockDataSourceHelper.CreateBlockDataSource<GeneratedCode.StatusData, Single>(blockaddress, blk => blk._OrderResult._Order[4]._Mag));
-
-        // 'StatusData.OrderResult.Ne.Phase' added as DS
-        doc.SetElement($"{pathPrefix}Developer.Status.VibDynChannel2.OrderResult.Ne.Phase.DS", BlockDataSourceHelper.CreateBlockDataSource<GeneratedCode.StatusData, Single>(blockaddress, blk => blk._OrderResult._Order[4]._Phase));
-
-        // 'StatusData.OrderResultRef.Na.Mag' added as DS
-        doc.SetElement($"{pathPrefix}Developer.Status.VibDynChannel2.OrderResultRef.Na.Mag.DS", BlockDataSourceHelper.CreateBlockDataSource<GeneratedCode.StatusData, Single>(blockaddress, blk => blk._OrderRefResult._Order[0]._Mag));
-
-        // 'StatusData.OrderResultRef.Na.Phase' added as DS
-        doc.SetElement($"{pathPrefix}Developer.Status.VibDynChannel2.OrderResultRef.Na.Phase.DS", BlockDataSourceHelper.CreateBlockDataSource<GeneratedCode.StatusData, Single>(blockaddress, blk => blk._OrderRefResult._Order[0]._Phase));
-
-        // 'StatusData.OrderResultRef.Nb.Mag' added as DS
-        doc.SetElement($"{pathPrefix}Developer.Status.VibDynChannel2.OrderResultRef.Nb.Mag.DS", BlockDataSourceHelper.CreateBlockDataSource<GeneratedCode.StatusData, Single>(blockaddress, blk => blk._OrderRefResult._Order[1]._Mag));
-
-        // 'StatusData.OrderResultRef.Nb.Phase' added as DS
-        doc.SetElement($"{pathPrefix}Developer.Status.VibDynChannel2.OrderResultRef.Nb.Phase.DS", BlockDataSourceHelper.CreateBlockDataSource<GeneratedCode.StatusData, Single>(blockaddress, blk => blk._OrderRefResult._Order[1]._Phase));
-
-        // 'StatusData.OrderResultRef.Nc.Mag' added as DS
-        doc.SetElement($"{pathPrefix}Developer.Status.VibDynChannel2.OrderResultRef.Nc.Mag.DS", BlockDataSourceHelper.CreateBlockDataSource<GeneratedCode.StatusData, Single>(blockaddress, blk => blk._OrderRefResult._Order[2]._Mag));
-
-        // 'StatusData.OrderResultRef.Nc.Phase' added as DS
-        doc.SetElement($"{pathPrefix}Developer.Status.VibDynChannel2.OrderResultRef.Nc.Phase.DS", BlockDataSourceHelper.CreateBlockDataSource<GeneratedCode.StatusData, Single>(blockaddress, blk => blk._OrderRefResult._Order[2]._Phase));
-
-        // 'StatusData.OrderResultRef.Nd.Mag' added as DS
-        doc.SetElement($"{pathPrefix}Developer.Status.VibDynChannel2.OrderResultRef.Nd.Mag.DS", BlockDataSourceHelper.CreateBlockDataSource<GeneratedCode.StatusData, Single>(blockaddress, blk => blk._OrderRefResult._Order[3]._Mag));
-
-        // 'StatusData.OrderResultRef.Nd.Phase' added as DS
-        doc.SetElement($"{pathPrefix}Developer.Status.VibDynChannel2.OrderResultRef.Nd.Phase.DS", BlockDataSourceHelper.CreateBlockDataSource<GeneratedCode.StatusData, Single>(blockaddress, blk => blk._OrderRefResult._Order[3]._Phase));
-
-        // 'StatusData.OrderResultRef.Ne.Mag' added as DS
-        doc.SetElement($"{pathPrefix}Developer.Status.VibDynChannel2.OrderResultRef.Ne.Mag.DS", BlockDataSourceHelper.CreateBlockDataSource<GeneratedCode.StatusData, Single>(blockaddress, blk => blk._OrderRefResult._Order[4]._Mag));
-
-        // 'StatusData.OrderResultRef.Ne.Phase' added as DS
-        doc.SetElement($"{pathPrefix}Developer.Status.VibDynChannel2.OrderResultRef.Ne.Phase.DS", BlockDataSourceHelper.CreateBlockDataSource<GeneratedCode.StatusData, Single>(blockaddress, blk => blk._OrderRefResult._Order[4]._Phase));
-
-        // 'StatusData.CurrentSpeedRange' added as DS
-        doc.SetElement($"{pathPrefix}Developer.Status.VibDynChannel2.CurrentSpeedRange.DS", BlockDataSourceHelper.CreateBlockDataSource<GeneratedCode.StatusData, Int16>(blockaddress, blk => blk._CurrentSpeedRange));
-
-        // 'StatusData.Peak2Peak' added as DS
-        doc.SetElement($"{pathPrefix}Developer.Status.VibDynChannel2.Peak2Peak.DS", BlockDataSourceHelper.CreateBlockDataSource<GeneratedCode.StatusData, Single>(blockaddress, blk => blk._Peak2Peak));
-
-        // 'StatusData.RMS' added as DS
-        doc.SetElement($"{pathPrefix}Developer.Status.VibDynChannel2.RMS.DS", BlockDataSourceHelper.CreateBlockDataSource<GeneratedCode.StatusData, Single>(blockaddress, blk => blk._RMS));
-
-        // 'StatusData.TachoFrequency' added as DS
-        doc.SetElement($"{pathPrefix}Developer.Status.VibDynChannel2.TachoFrequency.DS", BlockDataSourceHelper.CreateBlockDataSource<GeneratedCode.StatusData, Single>(blockaddress, blk => blk._TachoFrequency));
-
-        // 'StatusData.VoltageDC' added as DS
-        doc.SetElement($"{pathPrefix}Developer.Status.VibDynChannel2.VoltageDC.DS", BlockDataSourceHelper.CreateBlockDataSource<GeneratedCode.StatusData, Single>(blockaddress, blk => blk._VoltageDC));
-
-        // 'StatusData.VoltagePeakPeakAC' added as DS
-        doc.SetElement($"{pathPrefix}Developer.Status.VibDynChannel2.VoltagePeakPeakAC.DS", BlockDataSourceHelper.CreateBlockDataSource<GeneratedCode.StatusData, Single>(blockaddress, blk => blk._VoltagePeakPeakAC));
-
-        // 'StatusData.Zero2Peak' added as DS
-        doc.SetElement($"{pathPrefix}Developer.Status.VibDynChannel2.Zero2Peak.DS", BlockDataSourceHelper.CreateBlockDataSource<GeneratedCode.StatusData, Single>(blockaddress, blk => blk._Zero2Peak));
+        doc.SetElement($"{channelPath}Zero2Peak.DS", BlockDataSourceHelper.CreateBlockDataSource<GeneratedCode.StatusData, Single>(blockaddress, blk => blk._Zero2Peak));
       }
       #endregion
 
